The contract describes the derivation as an info string plus K1 and K2, with the smaller id first, but today a caller only gets the two keys already turned to its own side. The info is built and thrown away, so anyone checking another implementation against the contract, or writing test vectors, has to redo the id ordering and rebuild the text by hand. Please make the derivation available in the contract's own terms, for both the pair and a session: the exact info, which id is smaller and which larger, K1 and K2. Existing callers must keep getting the same keys.

The class comment defines everything from the contract's point of view: K1 seals from the smaller id to the larger one, K2 the other way, and the info string lists the smaller device first. The public surface speaks another language. It returns a ChavesDoPar, whose ParaSelar and ParaAbrir are relative to whoever asked. That is the right shape for sealing and opening messages, but not for comparing an implementation with the contract.

The cause sits in Dividir. It works out euPrimeiro, orders the two materials, encodes the info straight into bytes, derives 64 bytes, and then folds K1 and K2 into the caller's view in its return. By the time anything leaves the method, the info is gone and the knowledge of which key was K1 is gone too. If two implementations disagree, the keys differ and nothing says whether the cause is the label, the order, an epoch or the base64 of a public key. The info text would answer that at once.

Take ids "a1" and "b2", with epochs 1 and 3. When "a1" derives the pair keys today, it gets ParaSelar = K1 and ParaAbrir = K2; when "b2" derives, it gets ParaSelar = K2 and ParaAbrir = K1. To label those for a vector, the reader has to repeat the ordinal comparison. With the new result, both sides get Menor "a1", Maior "b2", the same K1 and K2, and an info that starts with "valvotra-e2ee-v2|par|a1|1|" and goes on to the first key, then "b2|3|" and the second key.

The ordering is the easy thing to get wrong when it is redone outside. For ids "a" and "B", ordinal comparison puts "B" first, because the capital has the lower code, while many culture-aware comparisons put "a" first. Someone rebuilding the info with the default comparison of their platform would get other keys with no hint why. Having Menor and Maior in the result settles the question with the value the derivation really used.

I considered just adding the info and a flag to ChavesDoPar. That record is what Cofre and Sessao hold and pass around, and growing it would change its constructor and carry a diagnostic text along with live keys for no benefit there. I also considered a separate method that only builds the info, but then two pieces of code would have to agree on order and label. It is better to turn the flow around: Dividir produces the contract's terms, and the caller's view is one small step on top of them.

So Dividir returns a new record, Termos, with Info, Menor, Maior, K1 and K2. TermosDoPar and TermosDeSessao expose it, and Chaves and ChavesDeSessao become thin views over those two. The joining of the ephemeral and paired secrets, with the clearing of the joined buffer, moves along into TermosDeSessao whole, so there is still only one place that does it. The info is now kept as a string and encoded at the HKDF call; the bytes handed to HKDF are the same UTF-8 as before, so the derived keys do not move.

One edge needs care: equal ids. Today the comparison is strict, so with equal ids euPrimeiro is false, the other device is placed first and the caller gets K2 to seal. If the view were chosen by asking whether my id equals Menor, that case would silently flip to K1. I therefore keep the single strict comparison in a helper, EuPrimeiro, used both for ordering and for turning the view, and the result stays as it is. The terms are only the same from both sides when the ids differ, which is what the contract's ordering presumes anyway.

Chaves and ChavesDeSessao keep their signatures, so the vault and the vector code, which calls them in both orders, compile and receive the same keys. Termos holds key material just as ChavesDoPar does, and its comment should say it is meant for checking and for vectors, while sealing and opening go on through the existing record. The class comment also gains a short paragraph pointing to the two ways of reading the result.

Tests should pin the following: TermosDoPar called from either side gives equal Info, Menor, Maior, K1 and K2; the side with the smaller id gets ParaSelar equal to K1, and the other side gets ParaSelar equal to K2; a session's info carries "sessao|" followed by the sid right after the domain; and feeding Info, encoded as UTF-8, into HKDF directly with the same input and salt reproduces K1 followed by K2. A pair such as "a" and "B" is worth including, since it fixes the ordinal order.

@@ -15,6 +15,9 @@
 /// com <c>info = "valvotra-e2ee-v2|{rotulo}|{id}|{época}|{chave b64}|{id}|{época}|{chave b64}"</c>
 /// (menor primeiro). Par: <c>ikm = ECDH</c>, rótulo <c>par</c>. Sessão: <c>ikm = ECDH efêmero || ECDH pareado</c>,
 /// rótulo <c>sessao|{sid}</c>.
+///
+/// <see cref="TermosDoPar"/> e <see cref="TermosDeSessao"/> dão o resultado nestes termos (info, K1, K2);
+/// <see cref="Chaves"/> e <see cref="ChavesDeSessao"/> dão as mesmas chaves já viradas para quem deriva.
 /// </summary>
 public static class Derivacao
 {
@@ -24,8 +27,20 @@
     /// <summary>As duas chaves do par vistas daqui: com qual se sela para lá e com qual se abre o que vem de lá.</summary>
     public sealed record ChavesDoPar(byte[] ParaSelar, byte[] ParaAbrir);
 
+    /// <summary>
+    /// A derivação nos termos do contrato: o <c>info</c> exato, os ids na ordem em que entraram nele,
+    /// K1 (do menor para o maior) e K2 (do maior para o menor). Iguais dos dois lados do par.
+    /// Serve para conferir outra implementação e gerar vetores; para selar e abrir, use
+    /// <see cref="ChavesDoPar"/>.
+    /// </summary>
+    public sealed record Termos(string Info, string Menor, string Maior, byte[] K1, byte[] K2);
+
     /// <summary>As chaves longas do par, do segredo ECDH entre as chaves de acordo.</summary>
     public static ChavesDoPar Chaves(byte[] segredo, MaterialPublico eu, MaterialPublico dele)
+        => Vistas(TermosDoPar(segredo, eu, dele), eu, dele);
+
+    /// <summary>Os termos do contrato para as chaves longas do par, com o rótulo <c>par</c>.</summary>
+    public static Termos TermosDoPar(byte[] segredo, MaterialPublico eu, MaterialPublico dele)
         => Dividir(segredo, "par", eu, dele);
 
     /// <summary>
@@ -33,6 +48,11 @@
     /// as chaves à sessão.
     /// </summary>
     public static ChavesDoPar ChavesDeSessao(
+        byte[] efemero, byte[] pareado, MaterialPublico eu, MaterialPublico dele, string sid)
+        => Vistas(TermosDeSessao(efemero, pareado, eu, dele, sid), eu, dele);
+
+    /// <summary>Os termos do contrato para uma sessão, com o rótulo <c>sessao|{sid}</c>.</summary>
+    public static Termos TermosDeSessao(
         byte[] efemero, byte[] pareado, MaterialPublico eu, MaterialPublico dele, string sid)
     {
         var ikm = new byte[efemero.Length + pareado.Length];
@@ -48,20 +68,18 @@
         }
     }
 
-    private static ChavesDoPar Dividir(byte[] ikm, string rotulo, MaterialPublico eu, MaterialPublico dele)
+    private static Termos Dividir(byte[] ikm, string rotulo, MaterialPublico eu, MaterialPublico dele)
     {
-        var euPrimeiro = string.CompareOrdinal(eu.Id, dele.Id) < 0;
-        var (menor, maior) = euPrimeiro ? (eu, dele) : (dele, eu);
-        var info = Encoding.UTF8.GetBytes(
-            $"{Dominio}|{rotulo}|{Contexto(menor)}|{Contexto(maior)}");
+        var (menor, maior) = EuPrimeiro(eu, dele) ? (eu, dele) : (dele, eu);
+        var info = $"{Dominio}|{rotulo}|{Contexto(menor)}|{Contexto(maior)}";
 
         var saida = HKDF.DeriveKey(HashAlgorithmName.SHA256, ikm, 2 * BytesDaChave,
-            Encoding.UTF8.GetBytes(Dominio), info);
+            Encoding.UTF8.GetBytes(Dominio), Encoding.UTF8.GetBytes(info));
         try
         {
             var k1 = saida[..BytesDaChave];
             var k2 = saida[BytesDaChave..];
-            return euPrimeiro ? new ChavesDoPar(k1, k2) : new ChavesDoPar(k2, k1);
+            return new Termos(info, menor.Id, maior.Id, k1, k2);
         }
         finally
         {
@@ -69,6 +87,15 @@
         }
     }
 
+    /// <summary>Vira K1/K2 para o lado de quem deriva: o menor sela com K1, o maior com K2.</summary>
+    private static ChavesDoPar Vistas(Termos termos, MaterialPublico eu, MaterialPublico dele)
+        => EuPrimeiro(eu, dele)
+            ? new ChavesDoPar(termos.K1, termos.K2)
+            : new ChavesDoPar(termos.K2, termos.K1);
+
+    private static bool EuPrimeiro(MaterialPublico eu, MaterialPublico dele)
+        => string.CompareOrdinal(eu.Id, dele.Id) < 0;
+
     internal static string Contexto(MaterialPublico m)
         => $"{m.Id}|{m.Epoca}|{Convert.ToBase64String(m.Chave)}";
 }
